A PostData body can only be streamed through FetchSendBytes in multipart mode. After SetTypeIsJson, FetchSendBytes still returns boundary lines and multipart parts. GetContentType, however, announces application/json and GetSendSize counts only the JSON text. Any sender that uses the fetch loop for a JSON request therefore sends a body that does not match its declared type or length, and each caller has to branch on IsJson itself.

Wanted: the pull-style fetch works the same way in both modes and always yields exactly the bytes that GetSendSize counts. There should also be a single way to write, or collect, the whole body whatever the mode.

PostData has two ways to produce a body, and they do not agree. In JSON mode, GetContentType returns "application/json; charset=utf8" and GetSendSize returns GetSendSizeJsonData. GetSendSizeJsonData is the UTF-8 byte count of ToJson. FetchSendBytes never looks at IsJson. It always walks FormDatas with currentFormIndex and isRequiredBoundary and produces boundary lines, part bytes and a closing boundary. The fetch iterator is only correct for multipart, and a JSON object will stream the wrong thing if it is asked.

Today the program avoids this at the call site. The web layer branches on IsJson and calls GetSendBytesJsonData for JSON. For multipart it calls ResetFetchPointer and then FetchSendBytes in a loop. The branch works, but it lives outside the class that knows the format. Every future sender has to repeat it, and forgetting it gives a request whose body contradicts its ContentType and ContentLength.

Here is a concrete case. Suppose a FelicaRequest-style object with one entry, boundary 12345, after SetTypeIsJson. GetSendSize counts the bytes of the JSON text, for example the bytes of { "IDm" : "01" } plus CRLF. A fetch loop over the same object currently gets "--12345\r\n" first, then whatever the FormData produces for its part, then "--12345--\r\n". That is a multipart body under a JSON header, and its length is not the announced length. Under the new lines, the first FetchSendBytes call on that object returns the same bytes as GetSendBytesJsonData, and the next call returns null.

The fix belongs in FetchSendBytes. The class already describes FetchSendBytes as "each call returns the next chunk ... and it returns null at the end". A JSON body is just a sequence with a single chunk. So FetchSendBytes will check IsJson before touching the multipart cursor and hand off to a small private helper. The helper returns GetSendBytesJsonData once and null afterwards. JSON mode never moves currentFormIndex or isRequiredBoundary, and the multipart branch is untouched.

One-shot behaviour needs state, and I add a separate flag that records whether the JSON body has already been handed out. I considered reusing isRequiredBoundary, since it already acts as a "closing line still to send" marker at the end of multipart. That would overload a field whose name and comment are about boundaries, and the two modes would be coupled through it. A dedicated flag keeps each mode's cursor readable. It starts false, so a first pass needs no reset, which matches what the class already promises for multipart.

ResetFetchPointer has to rewind the new flag as well. Otherwise a second pass over a JSON body would return null immediately, while a second multipart pass after a reset works. The comment in ResetFetchPointer says that after the closing boundary FetchSendBytes keeps returning null until a reset. I extend it to say the same holds after the JSON body in JSON mode. The per-part ResetFetchPhase loop stays. In JSON mode it is harmless, because those parts are not fetched from anyway.

With the iterator uniform, I add a public WriteTo(Stream). It rewinds the cursor, pulls chunks until null, writes each one, and returns the total number of bytes written. Callers get one path for both modes, and the count can be compared with GetSendSize when needed. I also add GetSendBytes, which collects the whole body into a byte array through a MemoryStream. System.IO is already imported, so neither method needs a new using. I deliberately do not leave the cursor rewound at the end of WriteTo. That matches a manual fetch loop, which also ends with the cursor exhausted. WriteTo resets at the start, so repeated calls still work.

Another option was to make WriteTo branch on IsJson itself and leave FetchSendBytes alone. That would leave the inconsistency in the public fetch method and just put the caller-side branch in a new place. The defect is in FetchSendBytes, so that is where it is fixed.

I also considered emitting the JSON in several chunks, for example one per FormData, to make it truly streaming. ToJson builds the whole string anyway, including the separators and the surrounding braces. GetSendSizeJsonData counts that whole string. Splitting it would need a second serializer that must match ToJson byte for byte, which is more risk than the gain justifies. One chunk is exactly what GetSendSize counts.

Edge cases follow from the existing lines. With no entries in JSON mode, ToJson still produces "{  }" plus CRLF. GetSendSizeJsonData counts that, so the fetch returns it once and the sizes still agree. The multipart empty case is unchanged: GetSendSize returns 0, and FetchSendBytes returns null at once, because the closing boundary needs FormDatas.Count > 0. If SetTypeIsJson is called halfway through a multipart fetch, the next call switches to the JSON path. That is the same kind of misuse as adding data mid-fetch, and it does not need extra handling. WriteTo resets first, so it is never affected.

Compatibility matters because the web layer already depends on this class. Its JSON branch calls GetContentType, GetSendSize and GetSendBytesJsonData, and none of those change. Its multipart branch calls ResetFetchPointer and FetchSendBytes on objects that are not JSON, and that path does exactly what it does today. Only FetchSendBytes on a JSON object changes, and no existing caller uses that combination. No name, boundary text, content type or byte format changes, so nothing on the server side is affected.

Comments have to follow the behaviour. The header comment currently says the fetch iterator is for multipart and that JSON goes through GetSendBytesJsonData. I rewrite it to describe the iterator in both modes and to mention the whole-body helpers. In GetSendSize's JSON branch and on GetSendBytesJsonData, I note that the fetch in JSON mode returns exactly that array, so the size claim stays anchored.

Tests should pin down three things. First, for both a JSON and a multipart object, the length of GetSendBytes equals GetSendSize. Second, in JSON mode the first FetchSendBytes equals GetSendBytesJsonData byte for byte and the second call is null; after ResetFetchPointer the body comes back again. Third, for multipart with boundary 12345 and one part, WriteTo returns 9 + the part's size + 11 and starts with "--12345\r\n". Calling it twice gives the same result.

@@ -1,10 +1,14 @@
 /*
  * Collects FormData entries and sends them either as one JSON object or as a multipart body,
- * depending on whether SetTypeIsJson was called. For multipart, FetchSendBytes works as a
- * pull-style iterator: each call returns the next chunk, either a boundary line or a piece of the
- * current part, and it returns null at the end. currentFormIndex and isRequiredBoundary act as the
- * shared cursor, and ResetFetchPointer rewinds that cursor and every part. In JSON mode,
- * GetSendBytesJsonData returns the whole body as one array, and GetSendSize counts that array.
+ * depending on whether SetTypeIsJson was called. In both modes FetchSendBytes works as a
+ * pull-style iterator: each call returns the next chunk and it returns null at the end, so the
+ * bytes it yields always add up to GetSendSize.
+ * For multipart, a chunk is either a boundary line or a piece of the current part;
+ * currentFormIndex and isRequiredBoundary act as the shared cursor.
+ * In JSON mode, the first call returns the whole body (the same array as GetSendBytesJsonData)
+ * and isJsonFetched records that it has been handed out.
+ * ResetFetchPointer rewinds the cursor of either mode and every part. WriteTo and GetSendBytes
+ * run the iterator from the start and produce the whole body regardless of the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
         public bool IsJson { get; private set; }
         /// <summary>次にバウンダリー送信が必要かどうか</summary>
         private bool isRequiredBoundary = true;
+        /// <summary>JSON形式の本文を送信済みかどうか</summary>
+        private bool isJsonFetched = false;
 
 
         /// <summary>コンストラクタ</summary>
@@ -89,6 +95,7 @@
         /// <returns>送信されるバイト数</returns>
         public long GetSendSize() {
             if(IsJson) {
+                // FetchSendBytes returns exactly this array in JSON mode, as a single chunk.
                 return GetSendSizeJsonData();
             } else {
                 long bytes = 0;
@@ -129,6 +136,7 @@
         /// <summary>送信バイトを取得(JSONデータ)</summary>
         /// <returns>送信バイト</returns>
         public byte[] GetSendBytesJsonData() {
+            // This is also the one chunk that FetchSendBytes returns in JSON mode.
             return Encoder.GetBytes(ToJson());
         }
 
@@ -136,10 +144,11 @@
         /// <summary>現在の送信位置を管理するポインターをリセット</summary>
         public void ResetFetchPointer() {
             // A first pass needs no reset, because the cursor already starts here. A second pass
-            // does: after the closing boundary, FetchSendBytes keeps returning null until this is
-            // called.
+            // does: after the closing boundary, or after the JSON body in JSON mode,
+            // FetchSendBytes keeps returning null until this is called.
             currentFormIndex = 0;
             isRequiredBoundary = true;
+            isJsonFetched = false; //JSON本文の送信をリセット
             foreach(FormData formdata in FormDatas) { //フォームの送信をリセット
                 formdata.ResetFetchPhase();
             }
@@ -147,6 +156,11 @@
         /// <summary>送信バイトを取得</summary>
         /// <returns>送信バイト、全て送信されていればnull</returns>
         public byte[] FetchSendBytes() {
+            if(IsJson) { //JSON形式は本文全体を1回で送信
+                // The multipart cursor is not used in JSON mode, so the content never contradicts
+                // GetContentType or GetSendSize.
+                return FetchSendBytesJson();
+            }
             byte[] bytes = null;
             if(currentFormIndex < FormDatas.Count) { //未送信のフォームのデータが残っている
                 if(isRequiredBoundary) { //バウンダリー区切りの直後ならバウンダリー送信
@@ -173,5 +187,42 @@
             }
             return bytes;
         }
+        /// <summary>JSON形式の送信バイトを取得</summary>
+        /// <returns>送信バイト、送信済みであればnull</returns>
+        private byte[] FetchSendBytesJson() {
+            if(isJsonFetched) { //本文は送信済み
+                return null;
+            }
+            // The body is built in one piece by ToJson, so it is returned as one chunk; splitting
+            // it would need a second serializer that must match ToJson byte for byte.
+            isJsonFetched = true;
+            return GetSendBytesJsonData();
+        }
+
+
+        /// <summary>送信データ全体をストリームへ書き込み</summary>
+        /// <param name="stream">書き込み先ストリーム</param>
+        /// <returns>書き込んだバイト数</returns>
+        public long WriteTo(Stream stream) {
+            // Always start from the beginning so repeated calls write the same body; the cursor
+            // is left at the end, as after a manual FetchSendBytes loop.
+            ResetFetchPointer();
+            long written = 0;
+            byte[] bytes;
+            while((bytes = FetchSendBytes()) != null) { //全て送信されるまで書き込み
+                stream.Write(bytes, 0, bytes.Length);
+                written += bytes.Length;
+            }
+            return written;
+        }
+        /// <summary>送信データ全体をバイト配列で取得</summary>
+        /// <returns>送信されるバイト全体</returns>
+        public byte[] GetSendBytes() {
+            // Works for both modes; its length equals GetSendSize.
+            using(MemoryStream stream = new MemoryStream()) {
+                WriteTo(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
